Flat or narrow shapes on a drawing layer are very hard to pick with the mouse. A horizontal line whose top and bottom fall on the same pixel row can only be hit on exactly that row; one pixel above or below counts as empty space. Such shapes should also be picked from a few pixels to either side of their thin direction. Shapes that are already big enough should keep their present hit area, any point that lies on a visible shape today must still pick that same shape, and nothing outside the layer should start to count as a hit.

HitTest walks the items from the front to the back and returns the first visible one whose bounds contain the point, edges included. For an ordinary box that is right. For a shape with no height, Top and Bottom are the same number, so the vertical test is true for a single value of y. A vertical line has the same trouble in x. The user has to place the pointer on one exact pixel row or column, and a miss gives null, which a caller can only read as empty space.

Take a line with Left 20, Right 220 and both Top and Bottom at 50. HitTest(100, 50) finds it. HitTest(100, 52) asks whether 52 <= 50, fails, and returns null if nothing else is there. I want the second point to find the line too. I settle on a hit area of at least seven pixels in each direction, which gives a flat line three rows on either side and is still small enough not to swallow clearly separate clicks.

The slack is worked out per axis from the distance between the two edges: half of seven minus that distance, and never below zero. A distance of 0 gives 3, so the line above answers for y from 47 to 53. A distance of 4 gives 1. From a distance of 6 upward the slack is 0, because the inclusive edges already cover seven pixels. The line's own length of 200 gives no slack in x, so HitTest(222, 50) still returns null, as it does now.

The simplest alternative is to widen the comparison inside the existing loop. That would change answers people already get: a thin line in front of a larger rectangle would take clicks two pixels away that pick the rectangle today, and two adjacent thin shapes could steal exact hits from each other. So I look for an exact hit through all the items first, and only when there is none do I look for a near one. The cost is that a line lying over a big shape gains nothing where that shape is behind it. I accept that, since keeping every present hit is the safer rule.

Another tempting route is to enlarge what GetBounds returns. I rule that out, because the selection controller takes its outline from those bounds and finds the resize handles with them, so a padded rectangle would show up as a shape drawn and resized at the wrong size. The slack belongs to hit testing alone, and GetBounds and GetInnerBounds keep their values.

The layer's edge needs care. A line at y = 1 has a near area that reaches up to y = -2, which is outside the layer. Today a shape inside the layer can never be hit from there, and a caller may well pass such a point while the mouse is over something next to the sheet. The near search therefore only runs for points within the layer's own bounds. The exact search gets no such condition, so a shape that happens to stick out keeps the hits it has.

Both searches go from the back of the list, so the frontmost item wins in each, and both skip shapes that are not Visible. If two thin shapes are both near the point, the front one is chosen rather than the closer one; measuring distances seems more than this needs. A shape with neither width nor height becomes reachable in a seven by seven square, which is useful, as it is otherwise almost impossible to select.

Tests should pin down the flat line at y = 47, 50 and 53 as hits and at 46 and 54 as misses, and the same for a narrow vertical shape. They should also check that a point beside a line but on a rectangle behind it still gives the rectangle, that a hidden line is never returned, that a box ten pixels high gains no extra row, and that a point above the layer stays null beside a line at its top edge.

@@ -7,6 +7,11 @@
 /// </summary>
 internal class ShapeItem
 {
+    /// <summary>
+    /// The least extent, in pixels, of the area in which an item is hit in either direction.
+    /// </summary>
+    private const int MinHitExtent = 7;
+
     private readonly Layer layer;
     private readonly int id;
     private readonly IShape shape;
@@ -27,6 +32,30 @@
     internal Layer GetLayer() { return layer; }
 
     internal PixelRect GetBounds() { return bounds; }
+
+    /// <summary>
+    /// Whether the point of the layer is within the bounds, the edges included.
+    /// </summary>
+    internal bool Contains(int x, int y)
+    {
+        return x >= bounds.Left() && x <= bounds.Right() && y >= bounds.Top() && y <= bounds.Bottom();
+    }
+
+    /// <summary>
+    /// Whether the point of the layer is within the bounds or, in a direction in which the item
+    /// is thinner than MinHitExtent, close beside them.
+    /// </summary>
+    internal bool IsNear(int x, int y)
+    {
+        int slackX = GetHitSlack(bounds.Left(), bounds.Right());
+        int slackY = GetHitSlack(bounds.Top(), bounds.Bottom());
+        return x >= bounds.Left() - slackX && x <= bounds.Right() + slackX && y >= bounds.Top() - slackY && y <= bounds.Bottom() + slackY;
+    }
+
+    private static int GetHitSlack(int near, int far)
+    {
+        return System.Math.Max(0, (MinHitExtent - (far - near)) / 2);
+    }
 
     /// <summary>
     /// The bounds inside the shape's line, which is a pixel wide.
@@ -82,6 +111,11 @@
 
         internal int GetBottom() { return bounds.Bottom(); }
 
+        private bool Contains(int x, int y)
+        {
+            return x >= GetLeft() && x <= GetRight() && y >= GetTop() && y <= GetBottom();
+        }
+
         internal ShapeItem GetItem(int index)
         {
             return index >= 0 && index < items.Count ? items[index] : null;
@@ -93,17 +127,15 @@
         }
 
         /// <summary>
-        /// The frontmost visible item under the point, or null.
+        /// The frontmost visible item under the point; if there is none and the point is in the
+        /// layer, the frontmost visible thin item close beside it, or null.
         /// </summary>
         internal ShapeItem HitTest(int x, int y)
         {
-            for (int index = items.Count - 1; index >= 0; index--)
-            {
-                PixelRect rect = items[index].GetBounds();
-                if (items[index].GetShape().Visible && x >= rect.Left() && x <= rect.Right() && y >= rect.Top() && y <= rect.Bottom())
-                    return items[index];
-            }
-            return null;
+            ShapeItem hit = items.FindLast(item => item.GetShape().Visible && item.Contains(x, y));
+            if (hit == null && Contains(x, y))
+                hit = items.FindLast(item => item.GetShape().Visible && item.IsNear(x, y));
+            return hit;
         }
 
         /// <summary>
